A monitor row that never receives its FECHA value claims to have happened at the moment the object was built, so undated activity looks like it was recorded just now. The same class also starts out differently when it is read from a service message: absent texts arrive as null instead of empty, and an absent date as DateTime.MinValue. A row should begin in one known state however it comes into being: empty texts and DateTime.MinValue as the date, as the other models do. Member names, column mappings and values actually supplied must stay as they are.

The row has eight values, and today each one has a private field with an inline starting value: an empty string for the seven texts and DateTime.Now for _Fecha. The properties on top of them do nothing except store and return. So the whole initial state of a row lives in field initializers, and that is where both faults come from.

The first fault is the date. DateTime.Now is a plausible value, so nobody looking at a monitor can tell it from a real one. If I build a row at 09:30 on 14 March 2024 and never assign Fecha, it reads 14 March 2024 09:30. The comment on the field already admits this and says that the other models start at DateTime.MinValue. For a class whose job is to report when something happened, an invented time is worse than an obviously empty one.

The second fault is that the initializers do not always run. DataContractSerializer creates the object without going through a constructor, and field initializers are part of construction. The comment on Fecha describes this for the date, but the seven strings suffer from it too: if a member is absent from the message, its field stays null, although its declaration promises an empty string.

That matters because this type travels. The monitor service returns a list of these rows from Get, and from EndGet on the asynchronous side, so a consumer may well hold rows that were deserialized rather than constructed. Whether a given consumer shares this class or uses a generated proxy still has to be checked; only the former gains anything on the reading side.

Take a message that carries Delegacion as "08" and nothing else. Under the present code the row comes out with Delegacion "08", Tipo null, NombreFichero null and the rest of the texts null, with Fecha at 1 January of year 1. Asking for Tipo.Length throws a NullReferenceException. With the new code the same message gives Delegacion "08", every other text empty, and Fecha still at DateTime.MinValue. Tipo.Length is then 0.

Now take a plain new EntMonitorActividadXBEModel() with only Tipo set to "A". Today the other texts are empty and Fecha is the current local time. Afterwards the other texts are still empty, Tipo is still "A", and Fecha is DateTime.MinValue. Both ways of obtaining a row then agree on everything that was not supplied.

The fix is to state the starting values once, in a private method InicializarValores, and to reach it from both entrances. One is an explicit public parameterless constructor. The other is a method marked OnDeserializing, which the serializer calls on the fresh object before it reads any member. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract and DataMember already require, so no new dependency appears.

The timing of that callback is important. OnDeserialized would run after the members are filled, so it would have to guess which values were absent by testing for null, and it would also overwrite a null that the sender stated on purpose. Setting the values beforehand needs no guessing: whatever the message contains simply replaces the starting value. An explicit nil for Tipo therefore still yields null, as it does now.

A smaller alternative is to swap DateTime.Now for DateTime.MinValue in the field and stop there. That cures the false date but leaves the null texts. Another is to turn null into an empty string in each setter. That does not help, because a setter is never called for an absent member, and it would alter values that callers pass deliberately. I want the setters to keep storing exactly what they are given.

Once the starting values live in one method, the backing fields have no purpose of their own. Leaving them would keep eight places where someone can write an inline value that works for constructed rows and silently fails for deserialized ones, which is precisely how the present mismatch arises. So I turn all eight properties into automatic ones. Their types, public accessors, DataMember marks and DataTableColumnAssignation names remain, which means the data contract keeps the same members and the column mapping sees the same properties.

The constructor has to be public and without parameters, because that is what the compiler supplies today and what the code that fills rows from a table probably relies on. Declaring it explicitly keeps every existing new expression, object initializer and generic new() constraint working. The callback can be private: the serializer finds it by its attribute, and nobody else has a reason to call it. Under partial trust a private callback would be a problem, but I assume that these services run with full trust.

One difference reaches consumers, and it is the one wanted. A row built without a date now serializes as 0001-01-01T00:00:00 instead of the server's current time. A screen that prints Fecha directly will show that minimum date for undated rows, and anything sorting by date will place them at the oldest end rather than the newest. How the table mapper treats a null FECHA should be checked too; it probably leaves the property alone, in which case those rows become visibly undated.

I considered making Fecha nullable, since that expresses absence best. It would change the type of a public property and of a data member, break code that assigns it to a plain DateTime, and alter how the message describes the field. DateTime.MinValue follows the convention that the field comment attributes to the other models, and it is what deserialization already produces when the date is missing.

The tests should pin down both entrances. A newly constructed row has seven empty texts and DateTime.MinValue. A row read by DataContractSerializer from a message with only Delegacion has that value and the same starting values for the rest. A fully populated row survives a round trip unchanged, including its date, and an explicit nil text stays null. The comments on the date also have to change, because they describe the DateTime.Now start and its loss during deserialization, and neither will hold any longer.

@@ -14,137 +14,73 @@
     public class EntMonitorActividadXBEModel
     {
         
-        private string _Tipo = "";
-        private string _TipoConcepto = "";
-        private string _Delegacion = "";
-        private string _NumeroConcepto = "";
-        private string _NumeroSolicitudFirma = "";
-        private string _EstadoTransferenciaXBE = "";
-        private string _NombreFichero = "";
-        /// <summary>
-        /// Unlike the other models, which default dates to DateTime.MinValue, this date starts as
-        /// the local time at construction. A row that never receives FECHA still looks dated.
-        /// </summary>
-        private DateTime _Fecha = DateTime.Now;
-
+        public EntMonitorActividadXBEModel()
+        {
+            InicializarValores();
+        }
 
         /// <summary>
-        /// Maps the FECHA column. Deserialization through DataContractSerializer skips the
-        /// DateTime.Now initializer, so a missing value arrives as DateTime.MinValue.
+        /// DataContractSerializer creates the row without running its constructor, so the
+        /// starting values are set here, before any member of the message is read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// The only place that gives a row its starting values, for both ways of creating it.
+        /// </summary>
+        private void InicializarValores()
+        {
+            Tipo = "";
+            TipoConcepto = "";
+            Delegacion = "";
+            NumeroConcepto = "";
+            NumeroSolicitudFirma = "";
+            EstadoTransferenciaXBE = "";
+            NombreFichero = "";
+            Fecha = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Maps the FECHA column. A row that never receives a date keeps DateTime.MinValue, as
+        /// in the other models.
         /// </summary>
         [DataTableColumnAssignation("FECHA")]
         [DataMember]
-        public DateTime Fecha
-        {
-            set
-            {
-                _Fecha = value;
-            }
-            get
-            {
-                return _Fecha;
-            }
-        }
+        public DateTime Fecha { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("DELEGACI")]
-        public string Delegacion
-        {
-            set
-            {
-                _Delegacion = value;
-            }
-            get
-            {
-                return _Delegacion;
-            }
-        }
+        public string Delegacion { get; set; }
 
         [DataTableColumnAssignation("TIPCONCEP")]
         [DataMember]
-        public string TipoConcepto
-        {
-            set
-            {
-                _TipoConcepto = value;
-            }
-            get
-            {
-                return _TipoConcepto;
-            }
-        }
+        public string TipoConcepto { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("NUMCONCEP")]
-        public string NumeroConcepto
-        {
-            set
-            {
-                _NumeroConcepto = value;
-            }
-            get
-            {
-                return _NumeroConcepto;
-            }
-        }
+        public string NumeroConcepto { get; set; }
 
         /// <summary>
         /// Tipo and TipoConcepto map to the separate columns TIPO and TIPCONCEP.
         /// </summary>
         [DataTableColumnAssignation("TIPO")]
         [DataMember]
-        public string Tipo
-        {
-            set
-            {
-                _Tipo = value;
-            }
-            get
-            {
-                return _Tipo;
-            }
-        }
+        public string Tipo { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("NUMSFIRM")]
-        public string NumeroSolicitudFirma
-        {
-            set
-            {
-                _NumeroSolicitudFirma = value;
-            }
-            get
-            {
-                return _NumeroSolicitudFirma;
-            }
-        }
+        public string NumeroSolicitudFirma { get; set; }
         
         [DataTableColumnAssignation("ESTTXBE")]
         [DataMember]
-        public string EstadoTransferenciaXBE
-        {
-            set
-            {
-                _EstadoTransferenciaXBE = value;
-            }
-            get
-            {
-                return _EstadoTransferenciaXBE;
-            }
-        }
+        public string EstadoTransferenciaXBE { get; set; }
         
         [DataMember]
         [DataTableColumnAssignation("NOMFI")]
-        public string NombreFichero
-        {
-            set
-            {
-                _NombreFichero = value;
-            }
-            get
-            {
-                return _NombreFichero;
-            }
-        }
+        public string NombreFichero { get; set; }
     }
 }
